Several write paths in the device service (overwriting on import, moving to a group singly or in a batch, discarding codeplug changes, applying MVO) each assemble their server validation set by hand. The same header and radio entry are spelled out again every time, so a change to what identifies a radio must be repeated in every path, and a missed one would send the server a different set. Rework this so each kind of set is described in one place. What is sent, the order of the entries and the errors raised must stay exactly as they are.

The thing these five paths have in common is the ValidateEntitySet they hand over. Each one starts the same way: RelatedObject gets the device's UUID, Type becomes ValidateFieldType.Real, and ValidateEntityList becomes a fresh List of ValidatedField. After that comes an entry for the radio, and sometimes entries for other entities. The pattern is always the same, but it is written out in full each time, with small differences in naming and layout that make it hard to see whether two paths really agree.

The two move methods are the plainest case. MoveDeviceToGroup and MoveDeviceToGroupBatch prepare identical sets and differ only in which server call they make at the end. Inside each of them the radio is appended twice in the source, once in the branch without a target group and once in the branch with one, although it goes in first either way. That makes four copies of one append for a single rule: the radio first, then the group if there is one.

DiscardCodeplugChanges and ApplyMVO form a second pair. Both work from a RadioBase, not a Radio, and fill a ValidatedField by hand from DeviceUuid and RadioTimestamp with type Real. ApplyMVO then goes on to add the working codeplug as a Pseudo field when WorkingCodeplugUUID has a value. That extra entry belongs to applying MVO alone, so it should stay in that method. The part before it is what the two share.

The import overwrite path is a little different, because it receives its set from the caller and fills it in place. It also checks every field it gets from Utility.GetValidatedField and throws a plain Exception when one is null. That check is written three times, for the device, its last job and its working codeplug. The repetition buries the only interesting facts there, namely which entities are included and in what order.

I see no wrong result in these lines today; the need is about keeping them right. The set is apparently what the server uses to notice that an entity has changed since the client read it. If somebody alters the radio's entry in one path and overlooks another, the code still compiles and the mismatch only surfaces as an odd acceptance or refusal on one operation. Having one description per kind of set removes that possibility.

I split the work into four small private static helpers. ResetValidateSet writes the header onto a set it is given and returns that set. AppendRequiredField adds a field or throws. BuildValidateSetForMove and BuildValidateSetForRadio produce the two complete sets that are shared by pairs of callers. They need no instance state, so static says so, and private keeps them out of reach of ASTRORadioService, which derives from this class and should see no difference.

ResetValidateSet takes an existing set instead of always creating one because of the import path. The caller there passes overWriteRadioEntitySet in as an ordinary parameter, so assigning a new object to it would leave the caller holding an unfilled set. Writing onto the object that was passed keeps that contract. Returning the same object lets the two builders hand it a new ValidateEntitySet and carry on in one line, so the header really does exist only once.

A tempting alternative is to convert everything to Utility.AppendValidatedField, which the move methods already use. I decide against it for two reasons. For the RadioBase paths I would need an overload for that type, and whether one exists has to be checked elsewhere. For the import path, what it does with an entity that yields no field is also something I would have to check, while the present lines throw. Keeping the explicit check avoids resting on either assumption.

The exception type in that check looks careless, but it matters. The existing comment says that a plain Exception is not a CommonException, so the catch further down does not handle it and it reaches the caller. Switching to a CommonException would be neater on its face, yet it could send the failure through different handling. AppendRequiredField therefore throws the same bare Exception, and I keep the reason beside it so nobody tidies it later without thinking.

Take a radio with UUID A being moved to a group G. Under the present lines the set has RelatedObject A, type Real, and a list holding the radio's field followed by whatever G.AsValidatedField() returns; the server call gets G's ID. Under the new lines BuildValidateSetForMove produces the same two entries in the same order, and the branch passes the same ID. With a null targetGp both versions give a list with only the radio's field and pass null as the group ID.

For the import path, take an existing device that has a last job but no working codeplug. Today the list ends up with two entries, the device and then the job, and it does so afterwards too. If GetValidatedField returned null for the job, the present code would already have added the device's field before throwing, leaving a list of one. The new calls run in the same sequence, so even that half-filled state is the same.

I keep the if and else in both move methods instead of folding them into a single call with a conditional argument. One branch passes a literal null and the other passes targetGp.ID, and a conditional expression mixing the two may need a cast, depending on how ID is declared. Two short returns are clear and leave the server calls exactly as they are. The comment about a null group ID also stays true where it stands.

Some details need care while moving the code. In ApplyMVO the radio's field must still precede the Pseudo field, so the builder has to run before that block, and the method keeps its local entitySet for the later append. The null check on radio in DiscardCodeplugChanges stays ahead of the builder, which reads DeviceUuid straight away. The comments on the timestamp and on the group's entry describe the shared steps, so they belong with the builders now.

A test should pin down the set that reaches the server accessor, not the helpers. With a fake accessor I would check RelatedObject, Type and the ordered list for both moves, with and without a group, and confirm that the two agree. Discarding should give one Real entry carrying the radio's timestamp, and applying MVO should add a second Pseudo entry only when there is a working codeplug UUID. For import, the test should hold on to the set it passed in and check that this same object is filled, with any earlier list replaced.

@@ -310,36 +310,17 @@
 
                         // Fills the caller's set: the related object is the existing device, and a
                         // new list replaces any earlier one.
-                        overWriteRadioEntitySet.RelatedObject = existingDevice.Uuid;
-                        overWriteRadioEntitySet.Type = ValidateFieldType.Real;
-                        overWriteRadioEntitySet.ValidateEntityList = new List<ValidatedField>();
+                        ResetValidateSet(overWriteRadioEntitySet, existingDevice.Uuid);
                         // Fields are added in order for the device, then its last job, then its
                         // working codeplug, each only when present.
-                        ValidatedField field = Utility.GetValidatedField(existingDevice);
-                        if (field == null)
-                        {
-                            // A plain Exception is not a CommonException, so the catch below does
-                            // not handle it and it reaches the caller.
-                            throw new Exception();
-                        }
-                        overWriteRadioEntitySet.ValidateEntityList.Add(field);
+                        AppendRequiredField(overWriteRadioEntitySet, Utility.GetValidatedField(existingDevice));
                         if (existingDevice.LastJob != null)
                         {
-                            field = Utility.GetValidatedField(existingDevice.LastJob);
-                            if (field == null)
-                            {
-                                throw new Exception();
-                            }
-                            overWriteRadioEntitySet.ValidateEntityList.Add(field);
+                            AppendRequiredField(overWriteRadioEntitySet, Utility.GetValidatedField(existingDevice.LastJob));
                         }
                         if (existingDevice.WorkingCodeplug != null)
                         {
-                            field = Utility.GetValidatedField(existingDevice.WorkingCodeplug);
-                            if (field == null)
-                            {
-                                throw new Exception();
-                            }
-                            overWriteRadioEntitySet.ValidateEntityList.Add(field);
+                            AppendRequiredField(overWriteRadioEntitySet, Utility.GetValidatedField(existingDevice.WorkingCodeplug));
                         }
 
                         // Override is reached only after the group, model and change-flag checks
@@ -484,24 +465,15 @@
             {
                 throw new CommonException(CommonErrorCode.RADIO_NOT_FOUND);
             }
-            ValidateEntitySet validateSet = new ValidateEntitySet();
-            validateSet.RelatedObject = radio.Uuid;
-            validateSet.Type = ValidateFieldType.Real;
-
-            validateSet.ValidateEntityList = new List<ValidatedField>();
+            ValidateEntitySet validateSet = BuildValidateSetForMove(radio, targetGp);
             // With no target group, the server is called with a null group ID and only the radio
             // in the validation set.
             if (targetGp == null)
             {
-                Utility.AppendValidatedField(validateSet.ValidateEntityList, radio);
                 return ServerAccessor.MoveDeviceFromGroup(null, radio.Uuid, validateSet);
             }
             else
             {
-                Utility.AppendValidatedField(validateSet.ValidateEntityList, radio);
-                // With a target group, the group's own validated field is added after the radio so
-                // that both are checked.
-                validateSet.ValidateEntityList.Add(targetGp.AsValidatedField());
                 return ServerAccessor.MoveDeviceFromGroup(targetGp.ID, radio.Uuid, validateSet);
             }
         }
@@ -517,20 +489,13 @@
             {
                 throw new CommonException(CommonErrorCode.RADIO_NOT_FOUND);
             }
-            ValidateEntitySet validateSet = new ValidateEntitySet();
-            validateSet.RelatedObject = radio.Uuid;
-            validateSet.Type = ValidateFieldType.Real;
-
-            validateSet.ValidateEntityList = new List<ValidatedField>();
+            ValidateEntitySet validateSet = BuildValidateSetForMove(radio, targetGp);
             if (targetGp == null)
             {
-                Utility.AppendValidatedField(validateSet.ValidateEntityList, radio);
                 return ServerAccessor.MoveDevicesBatchOp(batchJobContainerUuid, null, radio.Uuid, validateSet);
             }
             else
             {
-                Utility.AppendValidatedField(validateSet.ValidateEntityList, radio);
-                validateSet.ValidateEntityList.Add(targetGp.AsValidatedField());
                 return ServerAccessor.MoveDevicesBatchOp(batchJobContainerUuid, targetGp.ID, radio.Uuid, validateSet);
             }
         }
@@ -548,17 +513,7 @@
             // A null radio returns null and makes no server call.
             if (radio != null)
             {
-                ValidateEntitySet entitySet = new ValidateEntitySet();
-                entitySet.RelatedObject = radio.DeviceUuid;
-                entitySet.Type = ValidateFieldType.Real;
-                entitySet.ValidateEntityList = new List<ValidatedField>();
-                ValidatedField validateField = new ValidatedField();
-                validateField.Uuid = radio.DeviceUuid;
-                validateField.Type = ValidateFieldType.Real;
-                // The radio's timestamp goes into the set with its UUID so the server can check it
-                // against the stored radio.
-                validateField.Timestamp = radio.RadioTimestamp;
-                entitySet.ValidateEntityList.Add(validateField);
+                ValidateEntitySet entitySet = BuildValidateSetForRadio(radio);
 
                 return
                     this.ServerAccessor.DiscardCodeplugChanges(batchJobContainerUuid, radio.DeviceUuid, radio.SerialNumber,
@@ -684,15 +639,7 @@
             // A null radio returns null and makes no server call.
             if (radio != null)
             {
-                ValidateEntitySet entitySet = new ValidateEntitySet();
-                entitySet.RelatedObject = radio.DeviceUuid;
-                entitySet.Type = ValidateFieldType.Real;
-                entitySet.ValidateEntityList = new List<ValidatedField>();
-                ValidatedField validateField = new ValidatedField();
-                validateField.Uuid = radio.DeviceUuid;
-                validateField.Type = ValidateFieldType.Real;
-                validateField.Timestamp = radio.RadioTimestamp;
-                entitySet.ValidateEntityList.Add(validateField);
+                ValidateEntitySet entitySet = BuildValidateSetForRadio(radio);
                 {
                     // When the radio has a working codeplug UUID, that codeplug is added as a
                     // Pseudo field with the codeplug timestamp, after the Real radio field.
@@ -854,6 +801,52 @@
             return true;
         }
 
+        // Points the given set at one device and replaces its field list with an empty one.
+        private static ValidateEntitySet ResetValidateSet(ValidateEntitySet entitySet, Guid deviceUuid)
+        {
+            entitySet.RelatedObject = deviceUuid;
+            entitySet.Type = ValidateFieldType.Real;
+            entitySet.ValidateEntityList = new List<ValidatedField>();
+            return entitySet;
+        }
+
+        // A plain Exception is not a CommonException, so a missing field is not handled by a catch
+        // for CommonException and reaches the caller.
+        private static void AppendRequiredField(ValidateEntitySet entitySet, ValidatedField field)
+        {
+            if (field == null)
+            {
+                throw new Exception();
+            }
+            entitySet.ValidateEntityList.Add(field);
+        }
+
+        // With a target group, the group's own validated field is added after the radio so that
+        // both are checked.
+        private static ValidateEntitySet BuildValidateSetForMove(Radio radio, UIModels.Group targetGp)
+        {
+            ValidateEntitySet validateSet = ResetValidateSet(new ValidateEntitySet(), radio.Uuid);
+            Utility.AppendValidatedField(validateSet.ValidateEntityList, radio);
+            if (targetGp != null)
+            {
+                validateSet.ValidateEntityList.Add(targetGp.AsValidatedField());
+            }
+            return validateSet;
+        }
+
+        // The radio's timestamp goes into the set with its UUID so the server can check it against
+        // the stored radio.
+        private static ValidateEntitySet BuildValidateSetForRadio(RadioBase radio)
+        {
+            ValidateEntitySet entitySet = ResetValidateSet(new ValidateEntitySet(), radio.DeviceUuid);
+            ValidatedField validateField = new ValidatedField();
+            validateField.Uuid = radio.DeviceUuid;
+            validateField.Type = ValidateFieldType.Real;
+            validateField.Timestamp = radio.RadioTimestamp;
+            entitySet.ValidateEntityList.Add(validateField);
+            return entitySet;
+        }
+
         // Export codeplug to CPS
         private void DoExportCodeplug(Radio existingDevice, string filePathName, string fieldError)
         {
